The frame tests check that bad calls throw, but not what a rejected call leaves behind. A short target could be half written, or a rejected raster could be recorded as prepared, and the tests would still pass. A null address is only tried on both sides at once, and a too-small target is never tried on the converter. The copy-before-prepare case uses an address that would probably crash the test run instead of failing cleanly. The tests should pin all of this down, so that a broken rejection shows up as a readable failure.

The rejection cases here stop at the exception type. That is half of what matters for code that writes to raw addresses: a caller who catches the exception also needs to know that the target and the converter are as they were before. Nothing in the present assertions would notice a check that runs too late, after some bytes are already written or some state is already stored.

The short-target case shows it best. It copies new byte[4] into another new byte[4] with 3 declared as the target size. Source and target are both all zeros, so if the copy wrote three bytes and then threw, the target would still be 0, 0, 0, 0, and the array is not kept for inspection anyway. With a source of 1, 2, 3, 4 and a target of four 9s, the same late check would leave 1, 2, 3, 9, and a comparison with four 9s fails and prints the difference. The declared size stays 3 and the expected type stays ArgumentOutOfRangeException.

The null-address case passes 0 for both addresses. A guard that looks only at the source satisfies it, and so does one that looks only at the destination. I want each side null on its own, with a real four-byte block on the other side and both lengths set to 4, so the null address is the only possible reason to refuse. I keep the call with both null as it is and expect the same ArgumentException for the one-sided calls. NativeFrameCopy probably tests the two addresses together, but that still has to be checked; if it does not, the one-sided cases expose a real gap.

For those calls I cannot use the Copy helper, because it always passes two pinned arrays, and a pointer from a fixed statement cannot be captured in a lambda. The raster test already allocates a pinned array and takes its address through Marshal.UnsafeAddrOfPinnedArrayElement, so I follow that pattern instead of adding another helper.

Prepare carries state, so its rejection matters more. It skips the write when the revision is one it already has. If it stored the revision before checking the length, a 15-byte raster with revision 2 would throw, and the following full raster with revision 2 would be skipped silently, leaving an old picture on the output. Today the raster test goes straight from revision 1 to a valid revision 2, so that order is never exercised. Placing the short raster between them pins it: Writes stays 1 and the source bytes still equal bgra after the rejection, and the existing expectation that Writes becomes 2 now also proves that the refused revision was not remembered.

The converter's CopyTo has no case for a target that is too small. The raster is 12 row bytes by 2 rows, 24 bytes, so 23 is the boundary worth testing. The destination frame is filled with 5 just before, so even a partial copy would leave 5s in the 30-byte target; I expect thirty zeros. The natural exception is the out-of-range one that the plain copy gives, but nothing here states which type the converter promises, so I accept ArgumentException or anything derived from it and do not invent a stricter contract.

The copy-before-prepare case passes address 1. While the check holds, that is harmless. If the check were lost, the copy would write to address 1, which probably takes the whole test process down instead of reporting one failed test. A pinned target of 24 bytes gives the call no other reason to fail, and a lost check then reads as a missing InvalidOperationException. The comment about address 1 becomes false, so it has to be replaced.

The same test can cover a rejected first raster. After 15 bytes with revision 1 are refused, Writes should be 0 and CopyTo should still throw InvalidOperationException, because nothing has been prepared. A 16-byte raster with the same revision 1 should then go through and bring Writes to 1. To read the counter, the test has to hold on to its FakeOutput instead of creating it inline.

I also want the opening comment to state the rule that a rejected call changes nothing, since the cases now rest on it. Only test code is affected, and no existing expectation gets weaker. I considered asserting on message texts or parameter names too, but nothing here fixes those wordings, and such checks would break on harmless rephrasing, while the state left behind is what a caller depends on.

@@ -2,7 +2,8 @@
  * Tests of NativeFrameCopy and DeckLinkFrameConverter. NativeFrameCopy copies a source block into
  * a destination at least as large. The converter creates two frames from the output: a BGRA source
  * and a destination in the requested format. A caller must Prepare a BGRA raster with a revision
- * before CopyTo can copy the destination raster out.
+ * before CopyTo can copy the destination raster out. A rejected call throws and leaves the target
+ * bytes, the source frame and the prepared revision as they were.
  */
 using System.Runtime.InteropServices;
 using BroadcastBrowser.DeckLink;
@@ -32,8 +33,24 @@
     [Fact]
     public void CopyRejectsAShortTargetOrNullAddress()
     {
-        Assert.Throws<ArgumentOutOfRangeException>(() => Copy(new byte[4], new byte[4], 3));
+        byte[] target = { 9, 9, 9, 9 };
+        // Only 3 target bytes are declared for 4 source bytes, and not even the 3 that would fit
+        // are written.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Copy(new byte[] { 1, 2, 3, 4 }, target, 3));
+        Assert.Equal(new byte[] { 9, 9, 9, 9 }, target);
         Assert.Throws<ArgumentException>(() => NativeFrameCopy.Copy(0, 4, 0, 4));
+    }
+
+    [Fact]
+    public void CopyRejectsANullAddressOnEitherSide()
+    {
+        byte[] block = GC.AllocateArray<byte>(4, pinned: true);
+        block.AsSpan().Fill(9);
+        nint address = Marshal.UnsafeAddrOfPinnedArrayElement(block, 0);
+        // Both lengths are valid, so the one null address is the only reason for each rejection.
+        Assert.Throws<ArgumentException>(() => NativeFrameCopy.Copy(0, 4, address, 4));
+        Assert.Throws<ArgumentException>(() => NativeFrameCopy.Copy(address, 4, 0, 4));
+        Assert.Equal(new byte[] { 9, 9, 9, 9 }, block);
     }
 
     [Fact]
@@ -55,11 +72,20 @@
         converter.Prepare(new byte[16], 1);
         Assert.Equal(1, source.Writes);
         Assert.Equal(bgra, source.Bytes);
+        // A rejected raster keeps the old bytes and must not mark revision 2 as prepared, so the
+        // whole raster that follows is still written.
+        Assert.Throws<ArgumentException>(() => converter.Prepare(new byte[15], 2));
+        Assert.Equal(1, source.Writes);
+        Assert.Equal(bgra, source.Bytes);
         converter.Prepare(new byte[16], 2);
         Assert.Equal(2, source.Writes);
 
         destination.Bytes.AsSpan().Fill(5);
         byte[] target = GC.AllocateArray<byte>(30, pinned: true);
+        // 23 bytes is one short of the raster, and no part of it reaches the target.
+        Assert.ThrowsAny<ArgumentException>(
+            () => converter.CopyTo(Marshal.UnsafeAddrOfPinnedArrayElement(target, 0), 23));
+        Assert.Equal(new byte[30], target);
         // 12 row bytes × 2 rows = 24 bytes are copied into the 30-byte target, and the last 6 stay
         // zero.
         converter.CopyTo(Marshal.UnsafeAddrOfPinnedArrayElement(target, 0), target.Length);
@@ -69,10 +95,21 @@
     [Fact]
     public void ConverterRejectsCopyBeforePrepareAndAShortSource()
     {
-        using var converter = new DeckLinkFrameConverter(new FakeOutput(), 2, 2, 8, 12, _BMDPixelFormat.bmdFormat8BitYUV);
-        // Address 1 is never reached, because the missing Prepare is checked first.
-        Assert.Throws<InvalidOperationException>(() => converter.CopyTo(1, 24));
+        var output = new FakeOutput();
+        using var converter = new DeckLinkFrameConverter(output, 2, 2, 8, 12, _BMDPixelFormat.bmdFormat8BitYUV);
+        var source = output.Frames[0].Frame;
+        // The target is real memory of the right size, so only the missing Prepare can reject the
+        // copy, and a lost check fails the test instead of writing to a bad address.
+        byte[] target = GC.AllocateArray<byte>(24, pinned: true);
+        nint address = Marshal.UnsafeAddrOfPinnedArrayElement(target, 0);
+        Assert.Throws<InvalidOperationException>(() => converter.CopyTo(address, target.Length));
         // 15 bytes is one short of 8 row bytes × 2 rows.
         Assert.Throws<ArgumentException>(() => converter.Prepare(new byte[15], 1));
+        // The rejected raster is neither written nor taken as prepared.
+        Assert.Equal(0, source.Writes);
+        Assert.Throws<InvalidOperationException>(() => converter.CopyTo(address, target.Length));
+        // The same revision is still written once a whole raster arrives.
+        converter.Prepare(new byte[16], 1);
+        Assert.Equal(1, source.Writes);
     }
 }
